When showing a set of view types from a saved layout fails partway, views that the restore already opened are forgotten. They never hear that they are closed, and a second instance appears beside them, so whatever they acquired on opening stays held. Every view opened during a restore should either end up tracked by the panel or be told at once that it is closed.

Views added because the layout lacked them should also be treated like all others: fixed width and height cleared, and a type that is not a user control refused with the usual NotSupportedException instead of a null reference failure.

The panel promises a pairing: a view gets OnOpened when it is wrapped and OnClosed when it is replaced. The second half depends on Panes, because closing works through that list and then empties it. Any view that has been opened but never gets into Panes is outside the promise, and that is where the saved-layout route goes wrong.

In that route the deserialization callback creates the control, wraps it, assigns the wrapper to args.Content and calls OnOpened straight away. Nothing is recorded at that moment. Only once RestoreLayout has returned does Panes.AddRange(DockableContents) copy the wrappers across. If RestoreLayout throws after the callback has run once or more, the copy is skipped, and no reference to the opened views remains in Panes.

Suppose a layout file names two panes, FirstView and SecondView, and the restore throws after the callback has supplied FirstView. Today FirstView has had one OnOpened and Panes holds 0 entries. CheckPaneExists then looks for the name FirstView, finds nothing, and creates another instance with its own OnOpened. That makes two opened instances, of which only the second can ever receive OnClosed through Panes.

With the new behaviour the first instance is remembered as soon as its OnOpened returns. When the restore throws, it is not in Panes, so it gets OnClosed before the exception travels on. CheckPaneExists still creates a fresh FirstView, and that one is tracked. The totals are two calls to OnOpened, one OnClosed already delivered, and one live view in Panes that will receive its own later.

The simplest alternative is to add each wrapper to Panes directly from the callback. I reject it because CheckPaneExists treats presence in Panes as proof that the pane exists and skips Show(this). After a failed restore a tracked wrapper may not be in the docking tree at all, so the user would lose the view entirely. It would also leave duplicates after a successful restore, since AddRange copies the same wrappers again.

Another option is to postpone OnOpened until the restore has succeeded. That removes the need for a compensating OnClosed, but it changes when every restored view is initialised: today that happens inside the callback, directly after the wrapper is handed over. A view may well prepare its data there before it is placed, so I keep the order and repair the bookkeeping.

So the callback fills a local list, and a small private method performs the restore with a finally block. That block takes the opened wrappers which did not reach Panes and closes them. Using finally rather than a catch leaves the existing handling alone: a FileNotFoundException still reaches its own handler, and other exceptions still reach the general one. When the file is missing and the callback has not run, the list is empty and nothing happens.

The same comparison covers a quieter case. If the restore returns normally but a wrapper supplied by the callback is absent from DockableContents, the view is equally untracked today, and CheckPaneExists equally makes a second one. Comparing the opened wrappers with Panes after the copy catches this without a separate branch. On an ordinary successful restore every wrapper is in Panes, the difference is empty, and Panes keeps exactly the DockableContents order.

Closing an abandoned wrapper needs some care. A failed restore might have placed it in the docking tree or might not have got that far. I call OnClosed on the view in both cases, but Close(true) on the wrapper only if DockableContents contains it. I do not want to rely on how the docking library treats a forced close of content it has never placed; how much of the tree survives a failed restore still has to be checked against the library version in use.

The local list brings one trap. The callback is stored in DeserializationCallback and captures the list, so the list lives on after the method returns. If it kept its entries, it would hold wrappers, and through them views, long after they had been closed. Clearing it at the end of the finally block prevents that, and it applies to success as well as failure.

The second problem comes from how wrappers are built. Three places repeat the same construction, and they have drifted apart. The callback and the single-type Show clear WidthProperty and HeightProperty and refuse anything that is not a UserControl. CheckPaneExists does neither: its own comment says that it leaves the sizes alone, and its cast with as simply gives null for an unsuitable type, which then fails at v.Title. One private factory for all three is the natural remedy, because copying the missing lines into the third place would leave the same drift possible.

Take a view whose markup sets Width to 300. Restored from a layout, it loses that value and fills its pane; added by CheckPaneExists, it stays 300 wide today, so its appearance depends on whether a layout entry existed. Under the new lines the value is cleared in both cases. Likewise, a type that is not a UserControl passed to CheckPaneExists gives a NullReferenceException now and will give a NotSupportedException with the resource text already used elsewhere. Both are visible changes, including for any subclass calling this protected method.

The factory deliberately does not call OnOpened. The callback must assign args.Content first, while the other two places open the view before adding it to Panes, so the call stays with each of them. The factory takes constructor arguments because the single-type Show passes them on; the other two pass none, which still selects the parameterless constructor. Title, Name and IsCloseable keep their present values, which matters most for Name, since saved layouts are matched against it.

A test should use a view that counts its OnOpened and OnClosed calls, and a layout whose restore fails after that view has been supplied. It should pin down that the abandoned instance has one of each, that exactly one instance of the type remains in Panes, and that closing the panel brings the remaining one to one of each as well. A successful restore should show no OnClosed before the panel closes. Two smaller cases belong beside it: a fixed-width view absent from the layout, and a type that is not a user control.

@@ -4,7 +4,9 @@
  * layout file, through a callback that rebuilds panes by type name, or from one type shown alone
  * in a fresh document pane. Close saves the layout to the remembered filename, tells every view it
  * is closing, closes panes and floating windows and empties Panes. Each Show calls Close first, so
- * a view gets OnOpened when it is wrapped and OnClosed when it is replaced.
+ * a view gets OnOpened when it is wrapped and OnClosed when it is replaced. A view that was opened
+ * while restoring a set of types, but that the restore did not bring into Panes, gets OnClosed
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             Close();
 
             this.serializationFilename = serializationFilename;
+            // Wrappers whose views the callback has opened; RestoreViewPanes closes those that do
+            // not reach Panes.
+            var openedPanes = new List<DockableContent>();
             // For a saved pane whose name equals a type's short Name, creates that type and wraps
             // it; the first matching type ends the search.
             DeserializationCallback = delegate(object sender, DeserializationCallbackEventArgs args)
@@ -71,45 +76,20 @@
                                                   // A matching type that is not a UserControl throws
                                                   // NotSupportedException inside the restore, which
                                                   // the general catch below then reports.
-                                                  if (Activator.CreateInstance(type) is UserControl
-                                                          userControl)
-                                                  {
-                                                      var v = userControl as IDockingView;
-                                                      // Clearing any fixed Width and Height lets the
-                                                      // control size itself to its dock pane.
-                                                      userControl.ClearValue(FrameworkElement.WidthProperty);
-                                                      userControl.ClearValue(FrameworkElement.HeightProperty);
-
-                                                      // Name is the control's runtime type name, the same
-                                                      // string the lookup compared, so CheckPaneExists
-                                                      // later finds this pane.
-                                                      var newContent =
-                                                          new DockableContent
-                                                              {
-                                                                  Content = userControl,
-                                                                  Title = v.Title,
-                                                                  Name = v.GetType().Name,
-                                                                  IsCloseable = false
-                                                              };
-
-                                                      args.Content = newContent;
-                                                      // The view is told it is open only after it has been
-                                                      // wrapped and handed to AvalonDock.
-                                                      v.OnOpened();
-                                                      return;
-                                                  }
-                                                  else
-                                                      throw new NotSupportedException(
-                                                          evdaro.Resources.Resources.BecauseTheUsercontrolsAre_NotSupported );
+                                                  var newContent = CreateViewPane(type);
+
+                                                  args.Content = newContent;
+                                                  // The view is told it is open only after it has been
+                                                  // wrapped and handed to AvalonDock.
+                                                  ((IDockingView)newContent.Content).OnOpened();
+                                                  openedPanes.Add(newContent);
+                                                  return;
                                               }
                                           };
 
             try
             {
-                RestoreLayout(serializationFilename);
-                // Restoring only places content in the docking tree; copying DockableContents into
-                // Panes lets Close and GetPane reach the restored views.
-                Panes.AddRange(DockableContents);
+                RestoreViewPanes(serializationFilename, openedPanes);
             }
             catch (FileNotFoundException)
             {
@@ -136,28 +116,10 @@
             // writing a layout file.
             serializationFilename = null;
 
-            DockableContent content;
             // The type needs a constructor matching constructorParameters; a non-UserControl
             // result throws before anything is tracked.
-            if (Activator.CreateInstance(type, constructorParameters) is UserControl userControl)
-            {
-                userControl.ClearValue(FrameworkElement.WidthProperty);
-                userControl.ClearValue(FrameworkElement.HeightProperty);
-
-                var v = userControl as IDockingView;
-                content =
-                    new DockableContent
-                        {
-                            Content = userControl,
-                            Title = v.Title,
-                            Name = v.GetType().Name,
-                            IsCloseable = false
-                        };
-
-                v.OnOpened();
-            }
-            else
-                throw new NotSupportedException(evdaro.Resources.Resources.BecauseTheUsercontrolsAre_NotSupported);
+            var content = CreateViewPane(type, constructorParameters);
+            ((IDockingView)content.Content).OnOpened();
 
             Panes.Add(content);
 
@@ -168,6 +130,61 @@
             Content = documentPane;
         }
 
+        /// <summary>
+        /// Creates a view and wraps it in a non-closeable DockableContent. The caller tells the
+        /// view that it is open and tracks the wrapper.
+        /// </summary>
+        private static DockableContent CreateViewPane(Type type, params object[] constructorParameters)
+        {
+            var userControl = Activator.CreateInstance(type, constructorParameters) as UserControl;
+            if (userControl == null)
+                throw new NotSupportedException(evdaro.Resources.Resources.BecauseTheUsercontrolsAre_NotSupported);
+
+            // Clearing any fixed Width and Height lets the control size itself to its dock pane.
+            userControl.ClearValue(FrameworkElement.WidthProperty);
+            userControl.ClearValue(FrameworkElement.HeightProperty);
+
+            var v = userControl as IDockingView;
+            // Name is the control's runtime type name, the same string that saved layouts and
+            // CheckPaneExists are matched by.
+            return new DockableContent
+                       {
+                           Content = userControl,
+                           Title = v.Title,
+                           Name = v.GetType().Name,
+                           IsCloseable = false
+                       };
+        }
+
+        /// <summary>
+        /// Restores the layout file and tracks its panes. Views in openedPanes that do not end up
+        /// in Panes are closed, also when the restore throws.
+        /// </summary>
+        private void RestoreViewPanes(string filename, List<DockableContent> openedPanes)
+        {
+            try
+            {
+                RestoreLayout(filename);
+                // Restoring only places content in the docking tree; copying DockableContents into
+                // Panes lets Close and GetPane reach the restored views.
+                Panes.AddRange(DockableContents);
+            }
+            finally
+            {
+                foreach (var pane in openedPanes.Except(Panes).ToList())
+                {
+                    (pane.Content as IDockingView)?.OnClosed();
+
+                    // A failed restore may or may not have placed the pane in the docking tree.
+                    if (DockableContents.Contains(pane))
+                        pane.Close(true);
+                }
+
+                // The callback keeps this list alive, so it must not hold on to the views.
+                openedPanes.Clear();
+            }
+        }
+
         public void Close()
         {
             if (!string.IsNullOrEmpty(serializationFilename))
@@ -203,21 +220,8 @@
             var dockableContent = Panes.FirstOrDefault(w => w.Name == type.Name);
             if (dockableContent == null)
             {
-                // Unlike the other creation paths, this one leaves Width and Height as the control
-                // set them.
-                var userControl = Activator.CreateInstance(type) as UserControl;
-                var v = userControl as IDockingView;
-                var newContent =
-                    new DockableContent
-                        {
-                            Content = userControl,
-                            Title = v.Title,
-                            Name = v.GetType().Name,
-                            IsCloseable = false
-                        };
-
-                dockableContent = newContent;
-                v.OnOpened();
+                dockableContent = CreateViewPane(type);
+                ((IDockingView)dockableContent.Content).OnOpened();
 
                 Panes.Add(dockableContent);
                 // The content is tracked in Panes before it is shown, so a Close that follows will
